While a collection runs, every block report from the collector makes the progress dialog work out the target label and the block offset afresh and build the whole status sentence, even when the numbers are the ones already on display. The label and offset belong to the collection as a whole, and this work sits in the path that handles received data. Please make the per-block status update do only what a new block number requires. The wording, the displayed numbers, the title and the switch back to the running message at start must all stay as they are.

The handler for BlockReceiving is the part of this view model that runs most often, probably once or more for every block that comes over the serial line. Today each call reads CollectTarget once and ProgressOffset twice, then formats a complete sentence and assigns it to StatusText. The composite format it uses comes from a property of its own, so my interest is in the arguments and in whether formatting is needed at all. I have no measurements, so the case rests on work that is plainly repeated.

The label and the offset both depend only on CollectMode, and the label comes from the localized resources. The collector is created from the same CollectMode in the constructor, so a running collection has one label and one offset from beginning to end. Asking for them again on each block cannot give a more useful answer. I take both just before the title is built, once CollectMode is set, and let the title, the block handler and the start message all use the same label.

The second saving is the repeated report. If the collector announces the same current and last block again, the sentence comes out identical, yet the present handler still builds it. Remembering the pair of numbers on display lets the handler return before any formatting. Whether the collector repeats itself, for instance when it asks for a block again, still has to be checked; if it never does, the cost is one comparison of two numbers per event and the fixed label and offset remain the gain.

Take an offset of 1 and a report with CurrentBlock 0 and LastBlock 9. The present lines format the numbers 1 and 10, and a second identical report formats 1 and 10 again into a new string. Under the new lines the first report finds nothing remembered, formats 1 and 10 and remembers that pair; the second finds the pair equal and returns. A following report with CurrentBlock 1 gives 2 and 10, differs from what is remembered, and is formatted as before. A change in LastBlock alone also counts as different, since both numbers appear in the text.

The trap is ProcessState.Start. That state puts the running message into StatusText, so the block numbers are no longer on display. If a block pair were still remembered from before, the same pair arriving after Start would be skipped and the running message would stay up, whereas today the block text replaces it. The Start case therefore forgets the remembered pair before it writes its message. The pair is also stored only after the text has been assigned, so a failure while formatting does not leave the view model believing that it shows something it does not.

I considered throttling updates by time, or showing only every few blocks, but both would hide numbers that the user sees now. Comparing the finished strings would be simpler, but by then the formatting has already been paid for. Comparing the numbers after the offset is applied keeps exactly the values that go into the text. I hold them as long, which takes the sum whatever ordinary integer type the event uses, and they print the same digits.

Fixing the label and offset at construction means that assigning CollectMode to an existing instance would no longer alter later status texts. That seems right, because the collector would not change with it either. The callers I know of pass the mode to the constructor and afterwards read only Response and FilePath, so they are unaffected. The remembered pair has no lock; the collector probably raises its events one after another, and that ordering is worth confirming.

A test with a controllable collector should pin down the text for a first report, for a changed current block and for a changed last block. It should also send a pair, then Start, then the same pair, and expect the block text to return. For the saving itself, a repeated pair should leave the very same string instance in StatusText. The title should be compared for each mode, including one whose label is empty.

@@ -33,6 +33,24 @@
     private readonly AbstractCollector collector;
 
     /// <summary>
+    /// CollectTarget as it was when the collector was created, so a block report does not look the
+    /// localized label up again.
+    /// </summary>
+    private readonly string collectTarget;
+
+    /// <summary>
+    /// ProgressOffset as it was when the collector was created. Like the label, it depends only on
+    /// CollectMode and is the same for every block of one collection.
+    /// </summary>
+    private readonly int progressOffset;
+
+    /// <summary>
+    /// Block numbers that StatusText shows at the moment, with the offset already added, or null
+    /// while it shows a message without block numbers.
+    /// </summary>
+    private (long Current, long Last)? shownBlocks;
+
+    /// <summary>
     /// Parsed lazily on first use and then cached, so the localized format is parsed at most once
     /// per dialog.
     /// </summary>
@@ -138,7 +156,11 @@
         Parameter = parameter;
         UartController = controller;
         Scrutineer = scrutineer;
-        Title = L10n.Localize("EepromProgressDialogTitle").AsFormat(CollectTarget);
+        // CollectMode is already set here, and both values stay fixed for the whole collection, so
+        // they are taken once instead of on every block report.
+        collectTarget = CollectTarget;
+        progressOffset = ProgressOffset;
+        Title = L10n.Localize("EepromProgressDialogTitle").AsFormat(collectTarget);
         // The settings below must be copied before Start at the end of the constructor, and the
         // handlers must also be attached before then so that no early event is missed.
         collector = CollectorFactory.Create(CollectMode, UartController, Scrutineer, Parameter.GetConnectedEquipment());
@@ -151,9 +173,18 @@
         };
         collector.BlockReceiving += (s, e) =>
         {
-            // Arguments are the target label, the current block and the last block, each shifted
-            // by ProgressOffset.
-            StatusText.Value = string.Format(null, CompositeFormatForStatus, CollectTarget, e.CurrentBlock + ProgressOffset, e.LastBlock + ProgressOffset);
+            // A repeat of the numbers already on display would give the same text, so it is
+            // dropped before anything is formatted.
+            (long Current, long Last) blocks = (e.CurrentBlock + progressOffset, e.LastBlock + progressOffset);
+            if (shownBlocks == blocks)
+            {
+                return;
+            }
+
+            // Arguments are the target label, the current block and the last block, with both
+            // block numbers shifted by progressOffset.
+            StatusText.Value = string.Format(null, CompositeFormatForStatus, collectTarget, blocks.Current, blocks.Last);
+            shownBlocks = blocks;
         };
         collector.RecoverCompleted += (s, e) =>
         {
@@ -170,7 +201,10 @@
             switch (e.State)
             {
                 case ProcessState.Start:
-                    StatusText.Value = string.Format(null, CompositeFormatForRunning, CollectTarget);
+                    // The running message replaces any block text, so the next block report has to
+                    // be formatted even if it repeats the previous numbers.
+                    shownBlocks = null;
+                    StatusText.Value = string.Format(null, CompositeFormatForRunning, collectTarget);
                     break;
 
                 case ProcessState.Timeout:
